TIFF output does not follow the options it is given. Exporting a single page as TIFF ignores the chosen TIFF compression, and a multi-page export ignores the chosen bit depth: unless CCITT is selected, every page is stored as 24-bit colour even when 1, 8 or 32 bits were asked for. Multi-page JPEG TIFFs sized in pixels also carry 96 dpi whatever the real scale.

Both kinds of export should store the requested compression, bit depth and true resolution. CCITT stays black and white, and JPEG stays 24-bit colour. Other image formats must not change.

There are two roads to a TIFF here and they disagree. A single page goes through SaveImage, where everything except JPEG ends in img.Save with a plain ImageFormat. No encoder parameters go along, so parameters.TIFFCompression has no say in how that file is compressed. A page range goes through SaveAsTIFF, which does use LibTiff and the chosen compression.

SaveAsTIFF has a different gap. Both of its branches start by reading the rendered bitmap as Format24bppRgb. The JPEG branch needs that. The other branch asks only whether the compression is CCITT: if so it packs one bit per pixel, otherwise it writes three samples of eight bits. The bitmap's own pixel format is never looked at, so the depth the renderer has already produced is thrown away.

Take a page 10 pixels wide, rendered as a 1-bit bitmap, with LZW selected. Today each row goes to the encoder as 30 bytes of RGB holding nothing but black and white. With the depth respected, the row is (10 + 7) / 8 = 2 bytes, tagged as one sample of one bit. LZW hides some of the waste, but with no compression the file is about fifteen times larger than it need be, and a reader that expects a bilevel TIFF gets a colour one.

The third fault is in the resolution tags. The JPEG branch writes ResolutionOverride if it is set and otherwise the resolution argument. The overload that takes a width and height passes 96f for that argument. The other branch falls back to image.HorizontalResolution, which the renderer probably sets from the real scale. For a page 8.5 inches wide rendered to 1700 pixels, the true figure is 200 dpi, while the JPEG file says 96 and prints at almost 18 inches. I take the bitmap's value for every compression and keep the override first.

All three faults come from the page-writing code existing in several versions, so I want one routine that writes one rendered page as one TIFF directory, used by both exports. SaveAsTIFF then becomes a loop that renders a page and hands it over. The alternative for the single page would be to pass a compression encoder parameter to img.Save. That has no obvious route for JPEG inside TIFF, and it depends on the platform's encoder, which the existing comment about libgdiplus already distrusts. It would also leave two implementations free to drift apart again.

I let the bitmap's PixelFormat decide the layout rather than the ImageBitsPerPixel option. The bitmap is the fact and the option is only the request. If the renderer leaves a page in 24 bits for some option value, the writer describes what is really there. Two compressions override this: CCITT forces one bit and JPEG forces 24-bit colour, which is what both produce today. GetTIFFCompression currently sends JPEG to its LZW default, because the JPEG branch never calls it, so it needs a JPEG case.

For one bit I keep the present packing: read the page as 24-bit, compute the weighted luminance and set the bit when it is below 128000. Black gives 0 and sets the bit, white gives 255000 and does not, matching MINISWHITE. This goes through the bitmap's palette, so it holds even if an indexed image stores its two colours in the opposite order.

Eight bits need the raw indices plus a colour map. TIFF colour map entries are 16 bits wide, so a palette value of 255 must become 65535 and 51 must become 13107, which multiplying by 257 does. Bits per sample has to be set before the map, because LibTiff takes the map's length from it.

Thirty-two bits matter because of the single page. Moving that export to LibTiff with only an RGB path would drop an alpha channel that img.Save can keep today. So a 32-bit bitmap is written as four samples, with the fourth declared as unassociated alpha. Multi-page files gain the same, at the price of one more byte per pixel before compression, and only for callers who ask for that depth.

The row helpers assume three bytes per pixel. FlipRBChannels needs the pixel size as an argument so it can step over alpha. RotateRGBImage does not rotate anything: it closes up the stride padding. Giving it a row length in bytes, and a name that says so, makes it serve every depth. For an 8-bit page 10 pixels wide with a stride of 12, it moves each row down to 10 bytes. Bilevel rows are already tight, so the call leaves them as they are.

Streams need care. LibTiff seeks in its target and probably closes it when the writer is disposed, while img.Save leaves the caller's stream open and writes from its current position. I therefore build the single page in a MemoryStream and copy its bytes to the caller's stream afterwards. ToArray still works on a closed MemoryStream, so the order of disposal does no harm. The cost is one encoded page in memory, small beside the bitmap. The multi-page path keeps writing straight to its stream as it does now.

Error handling holds without extra work. The single-page writer runs inside the try block of SaveImage, so any failure still surfaces as a DocumentException with the same message. The new branch is taken for OutputFormat.TIFF alone, so JPEG, PNG, BMP and GIF follow the lines they follow now. The printing code and the main form only render images and count pages, so nothing changes for them. The documentation of the stream overloads that take options should say what those options mean for TIFF.

Tests should read the files back with LibTiff and check tags. For LZW, run-length and uncompressed output at 1, 8, 24 and 32 bits, I would check compression, bits per sample, samples per pixel and photometric, once for a single page and once for a range. CCITT should give one bit and JPEG three samples of eight, whatever depth is asked for.

Beyond the tags, a few checks on content are worth having. An 8-bit page should come back with the colours of its palette, and a width that is not a multiple of four should show no skew, which exercises the row compaction. A JPEG range sized in pixels should report the bitmap's resolution, and a positive override should win over it. Last, a single-page export into a stream that already holds some bytes should append after them and leave the stream open.

@@ -326,6 +326,7 @@
     /// <param name="stream">Stream of saved image</param>
     /// <param name="format">An output format</param>
     /// <param name="pageIndex">The index of page (from 0 to GetPageCount())</param>
+    /// <param name="parameters">Rendering options. For TIFF they also select the compression and the bit depth</param>
     [ComVisible(false)]
     public void Export(Stream stream, OutputFormat format, int pageIndex, float resolution, ImageRenderOptions parameters)
     {
@@ -353,6 +354,7 @@
     /// <param name="stream">Stream of saved image</param>
     /// <param name="format">An output format</param>
     /// <param name="pageIndex">The index of page (from 0 to GetPageCount())</param>
+    /// <param name="parameters">Rendering options. For TIFF they also select the compression and the bit depth</param>
     [ComVisible(false)]
     public void Export(Stream stream, OutputFormat format, int pageIndex, int setWidth, int setHeight, ImageRenderOptions parameters)
     {
@@ -389,6 +391,8 @@
                 encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)parameters.JPEGQuality);
                 img.Save(stream, imageCodecInfo, encoderParameters);
             }
+            else if (format == OutputFormat.TIFF)
+                SaveAsSinglePageTIFF((Bitmap)img, stream, parameters);
             else
                 img.Save(stream, GetImageFormat(format));
 
@@ -497,6 +501,7 @@
     /// <param name="stream">Saved image stream</param>
     /// <param name="fromPageIndex">A start page index from 0</param>
     /// <param name="toPageIndex">An ending page index to GetPageCount()-1</param>
+    /// <param name="parameters">Rendering options. They also select the compression and the bit depth (CCITT is always 1 bit, JPEG always 24 bit)</param>
     [ComVisible(false)]
     public void ExportPages(Stream stream, int fromPageIndex, int toPageIndex, float resolution, ImageRenderOptions parameters)
     {
@@ -521,6 +526,7 @@
     /// <param name="stream">Saved image stream</param>
     /// <param name="fromPageIndex">A start page index from 0</param>
     /// <param name="toPageIndex">An ending page index to GetPageCount()-1</param>
+    /// <param name="parameters">Rendering options. They also select the compression and the bit depth (CCITT is always 1 bit, JPEG always 24 bit)</param>
     [ComVisible(false)]
     public void ExportPages(Stream stream, int fromPageIndex, int toPageIndex, int setWidth, int setHeight, ImageRenderOptions parameters)
     {
@@ -555,120 +561,132 @@
 
         ApplyRenderOptions(parameters);
 
-        if (parameters.TIFFCompression == Bytescout.PDFRenderer.TIFFCompression.JPEG)
-        {
-            // TIFF with JPEG 
-
-            int count = toPageIndex - fromPageIndex + 1;
-
-            using (PdfPageSource tiff = PdfPageSource.ClientOpen("tiff", "w", stream, new StreamAdapter()))
+        int count = toPageIndex - fromPageIndex + 1;
+
+        // Every compression goes through LibTiff (libgdiplus writes no multi-frame TIFF)
+        using (PdfPageSource tiff = PdfPageSource.ClientOpen("tiff", "w", stream, new StreamAdapter()))
+        {
+            for (int i = fromPageIndex; i <= toPageIndex; i++)
             {
-                int outPageNumber = 0, i;
-                for (i = fromPageIndex; i <= toPageIndex; i++)
+                using (Bitmap image = (Bitmap)GetImage(i, resolution, setWidth, setHeight, parameters))
                 {
-                    using (Bitmap image = (Bitmap)GetImage(i, resolution, setWidth, setHeight, parameters))
-                    {
-                        byte[] imageData = memoryBitmap(image, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-
-                        tiff.SetField(TiffTag.IMAGEWIDTH, image.Width);
-                        tiff.SetField(TiffTag.IMAGELENGTH, image.Height);
-                        tiff.SetField(TiffTag.ROWSPERSTRIP, image.Height);
-                        tiff.SetField(TiffTag.SAMPLESPERPIXEL, 3);
-                        tiff.SetField(TiffTag.BITSPERSAMPLE, 8);
-
-                        tiff.SetField(TiffTag.XRESOLUTION, parameters.ResolutionOverride > 0 ? parameters.ResolutionOverride : resolution);
-                        tiff.SetField(TiffTag.YRESOLUTION, parameters.ResolutionOverride > 0 ? parameters.ResolutionOverride : resolution);
-
-                        tiff.SetField(TiffTag.PHOTOMETRIC, TiffPhotometric.YCBCR);
-                        tiff.SetField(TiffTag.PLANARCONFIG, CopyState.CONTIG);
-
-                        tiff.SetField(TiffTag.COMPRESSION, TiffCompressionScheme.JPEG);
-                        tiff.SetField(TiffTag.JPEGCOLORMODE, TiffJpegColorMode.RGB);
-                        tiff.SetField(TiffTag.JPEGTABLESMODE, TiffJpegTablesMode.NONE);
-                        tiff.SetField(TiffTag.JPEGQUALITY, parameters.JPEGQuality);
-
-                        tiff.SetField(TiffTag.SUBFILETYPE, TiffFileType.PAGE);
-                        tiff.SetField(TiffTag.PAGENUMBER, outPageNumber, count);
-
-                        FlipRBChannels(imageData, image.Width, image.Height);
-
-                        RotateRGBImage(imageData, image.Width, image.Height);
-
-                        tiff.WriteEncodedStrip(0, imageData, image.Height * image.Width * 3);
-
-                        tiff.WriteDirectory();
-                    }
-                    outPageNumber++;
+                    WriteTIFFPage(tiff, image, i - fromPageIndex, count, parameters);
                 }
-
+            }
+
+            tiff.Flush();
+            stream.Flush();
+        }
+    }
+
+    #region Helper Methods - TIFF pages
+
+    private void SaveAsSinglePageTIFF(Bitmap image, Stream stream, ImageRenderOptions parameters)
+    {
+        // LibTiff seeks in its target and may close it, so the page is built in memory first
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            using (PdfPageSource tiff = PdfPageSource.ClientOpen("tiff", "w", buffer, new StreamAdapter()))
+            {
+                WriteTIFFPage(tiff, image, 0, 1, parameters);
                 tiff.Flush();
-                stream.Flush();
             }
-        }
-        else
-        {
-            // LZW, RLE, CCITT3, CCITT4 and non-compressed TIFF, through LibTiff as well (libgdiplus writes no
-            // multi-frame TIFF): CCITT pages in black and white (1 is black), the others in colour
-            Compression compression = GetTIFFCompression(parameters.TIFFCompression);
-            bool bilevel = compression == Compression.CCITTFAX3 || compression == Compression.CCITTFAX4;
-            int count = toPageIndex - fromPageIndex + 1;
-
-            using (PdfPageSource tiff = PdfPageSource.ClientOpen("tiff", "w", stream, new StreamAdapter()))
-            {
-                for (int frame = fromPageIndex; frame <= toPageIndex; frame++)
-                {
-                    using (Bitmap image = (Bitmap)GetImage(frame, resolution, setWidth, setHeight, parameters))
-                    {
-                        byte[] imageData = memoryBitmap(image, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                        float dpi = parameters.ResolutionOverride > 0 ? parameters.ResolutionOverride : image.HorizontalResolution;
-
-                        tiff.SetField(TiffTag.IMAGEWIDTH, image.Width);
-                        tiff.SetField(TiffTag.IMAGELENGTH, image.Height);
-                        tiff.SetField(TiffTag.ROWSPERSTRIP, image.Height);
-                        tiff.SetField(TiffTag.XRESOLUTION, dpi);
-                        tiff.SetField(TiffTag.YRESOLUTION, dpi);
-                        tiff.SetField(TiffTag.PLANARCONFIG, CopyState.CONTIG);
-                        tiff.SetField(TiffTag.COMPRESSION, compression);
-                        tiff.SetField(TiffTag.SUBFILETYPE, TiffFileType.PAGE);
-                        tiff.SetField(TiffTag.PAGENUMBER, frame - fromPageIndex, count);
-
-                        int rowLength = imageData.Length / image.Height;
-                        if (bilevel)
-                        {
-                            int packedRow = (image.Width + 7) / 8;
-                            byte[] bits = new byte[packedRow * image.Height];
-                            for (int y = 0; y < image.Height; y++)
-                                for (int x = 0; x < image.Width; x++)
-                                {
-                                    int at = y * rowLength + x * 3;
-                                    if (imageData[at] * 114 + imageData[at + 1] * 587 + imageData[at + 2] * 299 < 128000)
-                                        bits[y * packedRow + x / 8] |= (byte)(0x80 >> (x % 8));
-                                }
-                            tiff.SetField(TiffTag.SAMPLESPERPIXEL, 1);
-                            tiff.SetField(TiffTag.BITSPERSAMPLE, 1);
-                            tiff.SetField(TiffTag.PHOTOMETRIC, TiffPhotometric.MINISWHITE);
-                            tiff.WriteEncodedStrip(0, bits, bits.Length);
-                        }
-                        else
-                        {
-                            tiff.SetField(TiffTag.SAMPLESPERPIXEL, 3);
-                            tiff.SetField(TiffTag.BITSPERSAMPLE, 8);
-                            tiff.SetField(TiffTag.PHOTOMETRIC, TiffPhotometric.RGB);
-                            FlipRBChannels(imageData, image.Width, image.Height);
-                            RotateRGBImage(imageData, image.Width, image.Height);
-                            tiff.WriteEncodedStrip(0, imageData, image.Height * image.Width * 3);
-                        }
-                        tiff.WriteDirectory();
-                    }
-                }
-
-                tiff.Flush();
-                stream.Flush();
-            }
-        }
-    }
-
-    #region Helper Method - for JPEG TIFF
+
+            byte[] data = buffer.ToArray();
+            stream.Write(data, 0, data.Length);
+        }
+    }
+
+    /// <summary>
+    /// Writes a rendered page as one TIFF directory, in the bit depth of the image where the compression allows it.
+    /// </summary>
+    private void WriteTIFFPage(PdfPageSource tiff, Bitmap image, int pageNumber, int pageCount, ImageRenderOptions parameters)
+    {
+        TiffCompressionScheme compression = GetTIFFCompression(parameters.TIFFCompression);
+
+        // JPEG pages are always 24 bit colour, CCITT pages always black and white
+        PixelFormat format = image.PixelFormat;
+        if (compression == TiffCompressionScheme.JPEG)
+            format = PixelFormat.Format24bppRgb;
+        else if (compression == TiffCompressionScheme.CCITTFAX3 || compression == TiffCompressionScheme.CCITTFAX4)
+            format = PixelFormat.Format1bppIndexed;
+
+        byte[] imageData;
+        TiffPhotometric photometric;
+        int samples = 1;
+        int bits = 8;
+        int rowBytes = image.Width;
+
+        switch (format)
+        {
+            case PixelFormat.Format1bppIndexed:
+                bits = 1;
+                rowBytes = (image.Width + 7) / 8;
+                photometric = TiffPhotometric.MINISWHITE;
+                imageData = PackBilevelRows(memoryBitmap(image, PixelFormat.Format24bppRgb), image.Width, image.Height);
+                break;
+            case PixelFormat.Format8bppIndexed:
+                photometric = TiffPhotometric.PALETTE;
+                imageData = memoryBitmap(image, format);
+                break;
+            default:
+                bool alpha = format == PixelFormat.Format32bppArgb;
+                samples = alpha ? 4 : 3;
+                rowBytes = image.Width * samples;
+                photometric = compression == TiffCompressionScheme.JPEG ? TiffPhotometric.YCBCR : TiffPhotometric.RGB;
+                imageData = memoryBitmap(image, alpha ? format : PixelFormat.Format24bppRgb);
+                FlipRBChannels(imageData, image.Width, image.Height, samples);
+                break;
+        }
+        CompactRows(imageData, rowBytes, image.Height);
+
+        float dpi = parameters.ResolutionOverride > 0 ? parameters.ResolutionOverride : image.HorizontalResolution;
+
+        tiff.SetField(TiffTag.IMAGEWIDTH, image.Width);
+        tiff.SetField(TiffTag.IMAGELENGTH, image.Height);
+        tiff.SetField(TiffTag.ROWSPERSTRIP, image.Height);
+        tiff.SetField(TiffTag.SAMPLESPERPIXEL, samples);
+        tiff.SetField(TiffTag.BITSPERSAMPLE, bits);
+        tiff.SetField(TiffTag.XRESOLUTION, dpi);
+        tiff.SetField(TiffTag.YRESOLUTION, dpi);
+        tiff.SetField(TiffTag.PHOTOMETRIC, photometric);
+        tiff.SetField(TiffTag.PLANARCONFIG, CopyState.CONTIG);
+        if (samples == 4)
+            tiff.SetField(TiffTag.EXTRASAMPLES, 1, new short[] { (short)ExtraSample.UNASSALPHA });
+        if (photometric == TiffPhotometric.PALETTE)
+            SetColorMap(tiff, image.Palette.Entries);
+
+        tiff.SetField(TiffTag.COMPRESSION, compression);
+        if (compression == TiffCompressionScheme.JPEG)
+        {
+            tiff.SetField(TiffTag.JPEGCOLORMODE, TiffJpegColorMode.RGB);
+            tiff.SetField(TiffTag.JPEGTABLESMODE, TiffJpegTablesMode.NONE);
+            tiff.SetField(TiffTag.JPEGQUALITY, parameters.JPEGQuality);
+        }
+
+        tiff.SetField(TiffTag.SUBFILETYPE, TiffFileType.PAGE);
+        tiff.SetField(TiffTag.PAGENUMBER, pageNumber, pageCount);
+
+        tiff.WriteEncodedStrip(0, imageData, rowBytes * image.Height);
+        tiff.WriteDirectory();
+    }
+
+    private static void SetColorMap(PdfPageSource tiff, Color[] entries)
+    {
+        ushort[] red = new ushort[256];
+        ushort[] green = new ushort[256];
+        ushort[] blue = new ushort[256];
+
+        // TIFF colour maps are 16 bit: 255 * 257 = 65535
+        for (int i = 0; i < entries.Length && i < 256; i++)
+        {
+            red[i] = (ushort)(entries[i].R * 257);
+            green[i] = (ushort)(entries[i].G * 257);
+            blue[i] = (ushort)(entries[i].B * 257);
+        }
+
+        tiff.SetField(TiffTag.COLORMAP, red, green, blue);
+    }
 
     private static byte[] memoryBitmap(System.Drawing.Bitmap image, System.Drawing.Imaging.PixelFormat format)
     {
@@ -690,15 +708,15 @@
         return data;
     }
 
-    private static void FlipRBChannels(byte[] dat, int datWidth, int datHeight)
+    private static void FlipRBChannels(byte[] dat, int datWidth, int datHeight, int pixelBytes)
     {
         int rowLen = dat.Length / datHeight;
 
         for (int y = 0; y < datHeight; y++)
         {
             int x = y * rowLen;
-            int xstop = x + datWidth * 3;
-            for (; x < xstop; x += 3)
+            int xstop = x + datWidth * pixelBytes;
+            for (; x < xstop; x += pixelBytes)
             {
                 byte temp = dat[x + 2];
                 dat[x + 2] = dat[x];
@@ -707,10 +725,28 @@
         }
     }
 
-    private static void RotateRGBImage(byte[] dat, int datWidth, int datHeight)
+    // Packs 24 bit rows to one bit per pixel, 1 is black
+    private static byte[] PackBilevelRows(byte[] dat, int datWidth, int datHeight)
     {
         int rowLen = dat.Length / datHeight;
-        int effectiveWidth = datWidth * 3;
+        int packedRow = (datWidth + 7) / 8;
+        byte[] bits = new byte[packedRow * datHeight];
+        for (int y = 0; y < datHeight; y++)
+        {
+            for (int x = 0; x < datWidth; x++)
+            {
+                int at = y * rowLen + x * 3;
+                if (dat[at] * 114 + dat[at + 1] * 587 + dat[at + 2] * 299 < 128000)
+                    bits[y * packedRow + x / 8] |= (byte)(0x80 >> (x % 8));
+            }
+        }
+        return bits;
+    }
+
+    // Removes the stride padding, effectiveWidth is the length of a row in bytes
+    private static void CompactRows(byte[] dat, int effectiveWidth, int datHeight)
+    {
+        int rowLen = dat.Length / datHeight;
         for (int y = 1; y < datHeight; y++)
         {
             System.Buffer.BlockCopy(dat, y * rowLen, dat, y * effectiveWidth, effectiveWidth);
@@ -734,6 +770,8 @@
                 return Compression.CCITTFAX4;
             case Bytescout.PDFRenderer.TIFFCompression.RLE:
                 return Compression.PACKBITS;
+            case Bytescout.PDFRenderer.TIFFCompression.JPEG:
+                return Compression.JPEG;
             default:
                 return Compression.LZW;
         }
